The backup record class repeats the same decisions in several places. The failure lookup and the success lookup each carry their own full mapping from backup type to time, including an identical error for unmapped types, and all three file-name properties spell out the same null handling. Anyone who changes a rule has to find and alter every copy, and a missed one would make the lookups or the names disagree. Please have each rule stated once. The public members, the values they return, the exception type and its message must all stay exactly as they are.

The two lookups, GetFailedBackupTime and GetSuccessBackupTime, have the same shape. Each switches on backupType, handles Full, Differential and Log, and throws InvalidOperationException with the text "Backup {0} type unknown" for anything else. The only real difference is which three properties are returned: LastFullFailure, LastDiffFailure and LastLogFailure in one, LastFullBackup, LastDiffBackup and LastLogBackup in the other. The decision about which backup types are known, and what happens to the rest, is therefore written twice.

The file names show the same problem on a smaller scale. The setters of LastFullBackupFilename, LastLogBackupFilename and LastLogRestoreFilename each contain the same conditional that turns a null into an empty string. Only the first has a comment explaining it, and that comment has to speak for "the other file-name getters" from a distance. A reader who lands on one of the other two gets no explanation, and a change to the rule needs three matching alterations.

Nothing gives a wrong result today, because the copies agree. The need is about keeping them in agreement. If someone taught the success lookup about another backup type and forgot the failure lookup, one call would return a time and its counterpart would throw for the same argument. The compiler would not object, since both switches have a default branch.

For the lookups I want one private method, SelectTime, that takes the backup type and the three candidate times and holds the only switch. Each public method then becomes a single statement naming its own three times in the order full, differential, log. What is specific to the method stays in the method, and what is shared moves out. For the names, a small private FilenameOrEmpty holds the null rule and the three setters call it. Both helpers can be static, because neither needs anything from the instance beyond its arguments.

I considered folding the two lookups into one method with a flag for success or failure. That would still need two sets of three cases, or a nested choice in every case, so the mapping would remain duplicated behind a single name. A dictionary keyed by BackupType would have to be kept in step with the settable properties, or rebuilt on each call, which is more machinery than three known cases deserve. Passing three values to a plain switch is the smallest thing that removes the repetition, and it leaves both public signatures alone.

One difference in mechanics deserves thought: all three times are now read before the switch runs, whereas today only the matching one is. Reading a DateTime property of this class should be cheap and free of side effects, so this probably cannot be observed. The exception is now thrown one call deeper, so its stack trace gains a frame, but its type and message are unchanged because the throw statement moves across as it stands.

Take a record whose LastFullFailure is 1 March 02:00, LastDiffFailure is 2 March 02:00 and LastLogFailure is 3 March 02:00. Today GetFailedBackupTime(BackupType.Differential) reaches the second case and returns 2 March 02:00. Afterwards the same call hands the three times to SelectTime, which reaches its Differential case and returns the second one, again 2 March 02:00. For a value cast from 99, assuming the enum gives that number no name, both versions fall to the default branch and throw with "Backup 99 type unknown".

For the names, assigning null to LastLogBackupFilename stores an empty string now and still does afterwards, while assigning "log1.safe" stores that text untouched in both versions. The null-coalescing operator matches the present conditional exactly: it replaces null only, so a blank or whitespace name passes through as given. The existing comment claims a little too much, since the conversion happens only when a value is assigned. When I move it to the helper I will word it so that it promises a non-null name only after an assignment, and I leave the behaviour before that as it is.

The main risk in this shape is argument order. The three times share one type, so swapping the differential and log arguments would compile without complaint. Naming the parameters fullTime, diffTime and logTime, and keeping both calls in the same order as the cases, makes a slip easy to spot in review, but a test is the better guard.

Such a test should give all six times distinct values and check every mapped type against both lookups, so that any swap, or any mix-up between success and failure, shows at once. It should also pin the exception type and message for an unmapped value in each lookup, and check all three file-name properties with a null and with an ordinary name. The public members keep their names and types, so callers elsewhere should need no change.

@@ -42,9 +42,7 @@
         public string LastFullBackupFilename
         {
             get { return lastFullBackupFilename; }
-            // Null is stored as an empty string, so this getter and the other file-name getters
-            // never return null.
-            set { lastFullBackupFilename = (value == null) ? "" : value; }
+            set { lastFullBackupFilename = FilenameOrEmpty(value); }
         }
 
         public DateTime LastDiffBackup
@@ -62,7 +60,7 @@
         public string LastLogBackupFilename
         {
             get { return lastLogBackupFilename; }
-            set { lastLogBackupFilename = (value == null) ? "" : value; }
+            set { lastLogBackupFilename = FilenameOrEmpty(value); }
         }
 
         public DateTime LastFullFailure
@@ -104,7 +102,7 @@
         public string LastLogRestoreFilename
         {
             get { return lastLogRestoreFilename; }
-            set { lastLogRestoreFilename = (value == null) ? "" : value; }
+            set { lastLogRestoreFilename = FilenameOrEmpty(value); }
         }
 
         public DateTime LastRestoreFailure
@@ -119,32 +117,40 @@
         /// </summary>
         public DateTime GetFailedBackupTime(BackupType backupType)
         {
+            return SelectTime(backupType, LastFullFailure, LastDiffFailure, LastLogFailure);
+        }
+
+        public DateTime GetSuccessBackupTime(BackupType backupType)
+        {
+            return SelectTime(backupType, LastFullBackup, LastDiffBackup, LastLogBackup);
+        }
+
+        /// <summary>
+        /// Picks the time that belongs to the given backup type. This is the only place that
+        /// decides which types are mapped; any other value throws InvalidOperationException.
+        /// </summary>
+        private static DateTime SelectTime(BackupType backupType, DateTime fullTime, DateTime diffTime, DateTime logTime)
+        {
             switch (backupType)
             {
                 case BackupType.Full:
-                    return LastFullFailure;
+                    return fullTime;
                 case BackupType.Differential:
-                    return LastDiffFailure;
+                    return diffTime;
                 case BackupType.Log:
-                    return LastLogFailure;
+                    return logTime;
                 default:
                     throw new InvalidOperationException(string.Format("Backup {0} type unknown", backupType));
             }
         }
 
-        public DateTime GetSuccessBackupTime(BackupType backupType)
+        /// <summary>
+        /// Null is stored as an empty string, so a file-name getter does not return null once
+        /// its property has been assigned.
+        /// </summary>
+        private static string FilenameOrEmpty(string filename)
         {
-            switch (backupType)
-            {
-                case BackupType.Full:
-                    return LastFullBackup;
-                case BackupType.Differential:
-                    return LastDiffBackup;
-                case BackupType.Log:
-                    return LastLogBackup;
-                default:
-                    throw new InvalidOperationException(string.Format("Backup {0} type unknown", backupType));
-            }
+            return filename ?? "";
         }
 
         /// <summary>
